The test for starting DeviceManager on a missing settings file says the added device is saved at once, but it only checks that a file exists afterwards. An empty or unreadable file would pass, and so would a manager that adds a fresh device on every start. We want coverage that the next startup on that file brings back the very same device, whatever the order of the type list. The save and load test should also check the first device's port, and the second device's identity and its setting for waiting on a response. Existing checks stay.

The weak point is the end of the startup test. It claims in a comment that the added device is saved at once, and the only evidence it gathers is Assert.True(File.Exists(file)). That shows that something creates a file at the path. It says nothing about whether the file holds the device, or whether a later manager can read it.

Take a concrete case. Suppose Startup adds its GenericDevice, opens the settings file and leaves it at zero bytes. Under the present lines File.Exists(file) is true, the name equals device.Type, and the test is green. With a second startup on the same file, the new manager finds no device there. It then probably either fails to load or falls back to adding a device of its own, and the test goes red in both cases.

A second case is subtler: the file is fine, but a manager ignores it and adds a default device each time. The file still exists, so the present check is satisfied. The user would see a device of the expected kind and name, yet anything keyed to its identity would be lost on every start. Comparing DeviceId between the two managers catches this, because a newly made device should carry a different id, while the same id means the device really came from the file.

I want the reload to distinguish loading from defaulting as sharply as possible, so the two managers get different type orders. The first is given GenericDevice and then LyricDevice, so it adds a GenericDevice. The second is given the shared Types list, which starts with LyricDevice. If the second manager ignores the file, it adds a LyricDevice and Assert.IsType<GenericDevice> fails straight away, before the id is even compared. The order of the list should matter only when there is nothing to load, and this arrangement pins that down.

Single() on the second manager's Devices does some work as well. If the manager loads the saved device and then adds another because it decides about defaults too early, there are two devices and Single() throws. So one short sequence covers a device that is not saved, a device that is replaced and a device that is doubled. The name comparison is a smaller addition, showing that an ordinary property comes back along with the id.

I considered reading the file and checking its text instead. That would tie the test to the storage format, which is the manager's own business, and it would still not prove that the manager can read what it writes. Going through a second DeviceManager tests the promise a user relies on. I also considered adding the reload to the end of the existing startup test, but that test has a clear subject, namely which type is added and that a file appears. A separate fact gives a clearer name when the reload breaks.

The save and load test has a similar gap on a smaller scale. Around the port check it compares the first device's DeviceId and FrameBuffer, and the second device's Terminator and port. The first device's port, the second device's DeviceId and its WaitForResponse value are not compared there. I add those three next to the existing port assertion. If the first device came back with a wrong port, for instance, the present test would most likely only notice at AllConnected after waiting out ten seconds, with a bare false as the message. The new check reports the expected and actual numbers at once.

WaitForResponse deserves a word of caution. I expect false, which is what the test's setup probably assigns to the saved router, and the assertion is only useful if false differs from the default of a new GenericDevice. I take it to be a persisted setting in the same way as Terminator, but that still has to be confirmed by running the test. If it turned out not to be stored, the failure would be a real finding about persistence rather than a reason to leave the value unchecked.

Starting two managers one after the other makes the cleanup matter more. The present startup test waits until the status is neither NotConnected nor Connecting, disconnects if the device is connected, and disposes the form. The new test needs exactly that for each manager, and the first has to be finished before the second starts, so that two managers are not connecting at the same moment. I therefore move the sequence into CloseAfterStartup and call it from the startup test too. It takes a GenericDevice, because that is the type all its callers hold.

The wait in that cleanup and the wait for AllConnected have the same shape: a ten second deadline and a loop calling Application.DoEvents. PumpUntil holds that loop and takes the condition. The startup condition has to be turned round, since the present loop runs while the status is NotConnected or Connecting, and the helper runs until its condition holds. The inverse is that the status is different from both, so a status of Connecting keeps pumping and any other settled status ends the wait, just as now.

PumpUntil deliberately does not fail when time runs out. The AllConnected wait is followed by its own Assert.True, and that assertion stays. The startup cleanup is tolerant today: it goes on after ten seconds whatever the status is, because the attempt may or may not reach a server. Making the helper throw would turn a slow machine into a failure in a place where the present code accepts it.

Each test also needs a path where no file exists, which is obtained by creating a temp file and deleting it. With a third test doing the same, I put this into MissingFile and keep the explanation of why the file is deleted in its summary. The managers still receive the same kind of path, so nothing about their start changes. One cost is that the new test leaves its small settings file in the temp folder, as the other two appear to do.

The opening comment speaks of a second test and of both tests, which is no longer right with three, so I reword it to describe the reload as well. The price in running time is two more startup attempts, each bounded by the same ten second wait. That seems fair for proving that a device added on the first start is still the same device on the next one.

@@ -1,9 +1,10 @@
 /*
  * Checks DeviceManager persistence and startup. One manager saves a LyricDevice and a
  * GenericDevice to a settings file; a second manager built on the same file and type list loads
- * them back, connects them and lists them in its form. The second test starts a manager on a
- * missing file and expects it to create and save one device of the first listed type. Both tests
- * pump Windows messages while they wait.
+ * them back, connects them and lists them in its form. The other tests start a manager on a
+ * missing file and expect it to create and save one device of the first listed type, and the next
+ * manager on that file to load the same device instead of adding another. All tests pump Windows
+ * messages while they wait.
  */
 using System;
 using System.IO;
@@ -30,9 +31,7 @@
         [Fact]
         public void SavedDevicesLoadConnectAndShowInTheWindow()
         {
-            var file = Path.GetTempFileName();
-            // Deleting the temp file makes the manager start with no settings on disk.
-            File.Delete(file);
+            var file = MissingFile();
             // There is one LyricStandIn server per saved device so each has its own port; the
             // GenericDevice connects to a LyricStandIn as well.
             using (var lyric = new LyricStandIn(0))
@@ -63,12 +62,13 @@
                 Assert.Equal(lyricDevice.DeviceId, loaded[0].DeviceId);
                 Assert.Equal(FrameBufferType.Fb3, ((LyricDevice)loaded[0]).FrameBuffer);
                 Assert.Equal("<ETX>", ((GenericDevice)loaded[1]).Terminator);
+                Assert.Equal(lyric.Port, ((OutgoingNetworkConnection)loaded[0].Connection).Port);
                 Assert.Equal(other.Port, ((OutgoingNetworkConnection)loaded[1].Connection).Port);
+                Assert.Equal(genericDevice.DeviceId, loaded[1].DeviceId);
+                Assert.False(((GenericDevice)loaded[1]).WaitForResponse);
 
                 // Status changes reach the window from the pool threads through Invoke, so messages are pumped.
-                var end = DateTime.Now.AddSeconds(10);
-                while (!manager.AllConnected && DateTime.Now < end)
-                    Application.DoEvents();
+                PumpUntil(() => manager.AllConnected);
                 Assert.True(manager.AllConnected);
                 Assert.True(changed > 0);
 
@@ -89,8 +89,7 @@
         [Fact]
         public void StartupWithoutDevicesAddsOneOfTheFirstTypeAndSavesIt()
         {
-            var file = Path.GetTempFileName();
-            File.Delete(file);
+            var file = MissingFile();
             // GenericDevice is listed first, the reverse of Types, to show that the first type
             // decides.
             var manager = new DeviceManager(file, new[] { typeof(GenericDevice), typeof(LyricDevice) });
@@ -101,15 +100,28 @@
             Assert.Equal(device.Type, device.Name);
             // The added device is saved at once, so the deleted file exists again.
             Assert.True(File.Exists(file));
-            // Let the startup connection attempt finish before the window goes.
-            var end = DateTime.Now.AddSeconds(10);
-            while ((device.Status == StatusType.NotConnected || device.Status == StatusType.Connecting) && DateTime.Now < end)
-                Application.DoEvents();
-            // The startup attempt may or may not have connected, so Disconnect is called only when
-            // it did.
-            if (device.Connected)
-                device.Disconnect();
-            manager.ManagerForm.Dispose();
+            CloseAfterStartup(manager, device);
+        }
+
+        [Fact]
+        public void TheAddedDeviceIsLoadedAgainOnTheNextStartup()
+        {
+            var file = MissingFile();
+            var first = new DeviceManager(file, new[] { typeof(GenericDevice), typeof(LyricDevice) });
+            first.Startup(false, false, false);
+            var added = Assert.IsType<GenericDevice>(first.Devices.Single());
+            // The first manager is finished before the next one starts on the same file.
+            CloseAfterStartup(first, added);
+
+            // Types lists LyricDevice first, so a manager that ignored the file would add one of
+            // those instead.
+            var second = new DeviceManager(file, Types);
+            second.Startup(false, false, false);
+            var loaded = Assert.IsType<GenericDevice>(second.Devices.Single());
+            // The DeviceId tells the saved device from a new one with the same type and name.
+            Assert.Equal(added.DeviceId, loaded.DeviceId);
+            Assert.Equal(added.Name, loaded.Name);
+            CloseAfterStartup(second, loaded);
         }
 
         /// <summary>
@@ -125,5 +137,39 @@
                     yield return grandChild;
             }
         }
+
+        /// <summary>
+        /// Returns a temp path where no file exists. Deleting the temp file makes a manager built
+        /// on the path start with no settings on disk.
+        /// </summary>
+        private static string MissingFile()
+        {
+            var file = Path.GetTempFileName();
+            File.Delete(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Pumps Windows messages until the condition holds or ten seconds have passed. Running out
+        /// of time is no failure here; the caller asserts what it needs.
+        /// </summary>
+        private static void PumpUntil(Func<bool> done)
+        {
+            var end = DateTime.Now.AddSeconds(10);
+            while (!done() && DateTime.Now < end)
+                Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Lets the startup connection attempt finish before the window goes. The attempt may or
+        /// may not have connected, so Disconnect is called only when it did.
+        /// </summary>
+        private static void CloseAfterStartup(DeviceManager manager, GenericDevice device)
+        {
+            PumpUntil(() => device.Status != StatusType.NotConnected && device.Status != StatusType.Connecting);
+            if (device.Connected)
+                device.Disconnect();
+            manager.ManagerForm.Dispose();
+        }
     }
 }
